While the brand mark lasts, its embers keep time from the start of the effect, not from the moment the mark shows. The mark therefore arrives with embers already hanging in mid-air, never having left it. After that, both climb at constant speed to one fixed height, which looks mechanical.

Embers should start at the mark as it appears, the second half a period after the first. Each should slow as it climbs and reach varying heights, never above today's maximum. The glow's breath should likewise begin, at its dimmest, when the mark appears. Motion must stay repeatable for a given time, and existing callers must keep working unmodified.

The mark is hidden for AppearDelaySeconds, 0.85, and then fades in over AppearSeconds, 0.2. The motion that goes with it ignores that delay. EmberPhase divides the raw time by EmberPeriodSeconds and wraps the result, so the embers have been cycling since time zero while nothing could be seen. GlowAlpha feeds the same raw time into its sine. Only Appear subtracts the delay, so the arrival runs on one clock and the idle motion on another.

The embers show it most clearly. At 0.85 seconds ember 0 has phase 0.85, which puts it 0.765 cells up with an alpha of about 0.45. Ember 1 has phase 0.35, a height of 0.315 and an alpha of about 0.89. The visual multiplies that alpha by the envelope, so during the fade-in both embers materialise in the air above the mark. At 1.0 seconds ember 0 wraps and restarts from the bottom, when the mark is only three quarters faded in. Nothing in that sequence reads as an ember leaving a brand.

The cure is a single origin for everything that moves while the mark lasts. I want a small helper giving the seconds since the mark began to appear, with Appear, GlowAlpha and the embers all reading it. The alternative is to have the caller pass a shifted time, but the caller already passes its elapsed time to all of these, and the delay is a constant of this class. Keeping the subtraction here leaves the signatures alone and means a later retune of the delay cannot pull the pieces apart again.

For the embers I count periods since each one's own first rise, with ember 1 starting half a period after ember 0. Today the half period is added, which puts ember 1 ahead; subtracting it makes ember 1 wait its turn. While the count is zero or negative the phase is held at 0, where both height and alpha are 0. A waiting ember is therefore invisible without the caller needing a new check. At 0.85 seconds both embers now give zero height and zero alpha, and at 1.35 ember 0 is halfway through its rise while ember 1 is just setting off.

The shape of the rise is the second half of the problem. Height is phase times 0.9, a constant climb, and it repeats identically every second. I replace the straight line with a quadratic ease-out, so an ember leaves quickly and slows toward the top. The sine alpha peaks at mid-rise, which no longer suits that motion, because by then the ember has covered three quarters of its climb. Brightening over the first quarter and cooling over the rest keeps the bright part near the mark. The alpha still reaches 0 at both ends, so the jump from the top back to the bottom stays hidden.

For varied heights I do not want random state. This class is pure math, and the same time should always give the same picture. Stepping a golden-ratio fraction by launch order gives well-spread values from an integer alone. EmberRiseCells stays at 0.9 as the upper limit, and a new lower limit of 0.6 keeps the short rises readable. Ember 0's first rise tops out at 0.6, ember 1's first at about 0.785, and ember 0's second at about 0.67. The height must change only on a wrap, so the phase and the rise number have to come from the same period count.

A concrete case after the first wrap is 2.1 seconds. Today ember 0 has phase 0.1 and a height of 0.09. With the new timing it is 1.25 periods in, so a quarter of the way through its second rise: about 0.29 cells up and at full brightness. The glow keeps its range and period; only its starting point moves, from wherever the sine happens to stand to the minimum of 0.6 at the moment of appearance.

One consequence needs stating. A late start sets the elapsed time to the end of the fade-in, 1.05 seconds. From there ember 0 is a fifth of the way through its first rise, and ember 1 stays hidden for another 0.3 seconds. I accept that: it is exactly what an observer from the beginning would see at that time, and the gap is short. Consumption does not depend on any of this, since the burst uses its own progress and angle functions.

Tests should pin zero height and alpha for both embers at and before 0.85 seconds, and for ember 1 until 1.35. They should also check that height never exceeds EmberRiseCells over many periods, that it only increases within one rise, and that alpha is near zero on either side of a wrap. A check that GlowAlpha returns its minimum at the end of the delay covers the shared clock, and Appear should still give 0 at 0.85 and 1 at 1.05, within float tolerance.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The pure math of the brand mark on its victim. Mark and glow sizes are in cell units. The mark
-    /// appears after a delay and its glow breathes slowly. Two embers rise from it while it lasts. On
+    /// appears after a delay. While it lasts its glow breathes slowly and two embers rise from it in
+    /// turn, all timed from the moment it appears; each rise slows toward a height of its own. On
     /// consumption it flares, then three embers burst outward before it is gone.
     /// </summary>
     public static class DoublePenanceMarkLayout
@@ -17,6 +18,7 @@
         public const float GlowFractionX = 0.805f;
         public const float EmberFraction = 0.766f;
 
+        /// <summary>Hidden wait before the mark shows; the glow and the embers count from its end.</summary>
         public const float AppearDelaySeconds = 0.85f;
         public const float AppearSeconds = 0.2f;
 
@@ -27,7 +29,13 @@
         public const int LastingEmberCount = 2;
         public const int BreakEmberCount = 3;
         public const float EmberPeriodSeconds = 1f;
+        /// <summary>How far each ember starts behind the one before it, in periods.</summary>
+        public const float EmberStaggerPeriods = 0.5f;
+        /// <summary>The upper limit of a rise; single rises vary between the minimum and this.</summary>
         public const float EmberRiseCells = 0.9f;
+        public const float EmberRiseMinCells = 0.6f;
+        /// <summary>The share of a rise spent brightening; the ember cools over the rest.</summary>
+        public const float EmberBrightenFraction = 0.25f;
 
         public const float FlareScale = 1.4f;
         public const float FlareSeconds = 0.15f;
@@ -38,12 +46,15 @@
         /// <summary>Length of the consumed ending: the flare, then the ember burst.</summary>
         public static float ConsumeSeconds => FlareSeconds + BreakEmberSeconds;
 
-        /// <summary>Breath, not pulse — the mark is never punchy.</summary>
+        /// <summary>Seconds since the mark began to appear; negative during the delay.</summary>
+        private static float SinceAppear(float elapsed) => elapsed - AppearDelaySeconds;
+
+        /// <summary>Breath, not pulse — the mark is never punchy. It appears at its dimmest.</summary>
         public static float GlowAlpha(float t)
-            => Mathf.Lerp(GlowAlphaMin, GlowAlphaMax, 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * t / GlowPeriodSeconds));
+            => Mathf.Lerp(GlowAlphaMin, GlowAlphaMax, 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * SinceAppear(t) / GlowPeriodSeconds));
 
         /// <summary>0..1 of the arrival fade-in after the delay.</summary>
-        public static float Appear(float elapsed) => Mathf.Clamp01((elapsed - AppearDelaySeconds) / AppearSeconds);
+        public static float Appear(float elapsed) => Mathf.Clamp01(SinceAppear(elapsed) / AppearSeconds);
 
         /// <summary>The coarse presence envelope Apply reads.</summary>
         public static float Envelope(float elapsed, float endingFor, bool consumed)
@@ -54,12 +65,42 @@
             return on;
         }
 
-        /// <summary>0..1 through an ember's rise; the two embers run half a period apart.</summary>
-        public static float EmberPhase(int ember, float t) => Mathf.Repeat(t / EmberPeriodSeconds + ember * 0.5f, 1f);
+        /// <summary>Periods since this ember's first rise began; negative while it waits its turn.</summary>
+        private static float EmberCycles(int ember, float t)
+            => SinceAppear(t) / EmberPeriodSeconds - ember * EmberStaggerPeriods;
 
-        public static float EmberHeight(int ember, float t) => EmberPhase(ember, t) * EmberRiseCells;
+        /// <summary>0..1 through an ember's current rise; 0 until its first one begins.</summary>
+        public static float EmberPhase(int ember, float t)
+        {
+            float cycles = EmberCycles(ember, t);
+            return cycles > 0f ? Mathf.Repeat(cycles, 1f) : 0f;
+        }
 
-        public static float EmberAlpha(int ember, float t) => Mathf.Sin(Mathf.PI * EmberPhase(ember, t));
+        /// <summary>The top of an ember's current rise, in cells. It changes only between rises.</summary>
+        public static float EmberRiseTop(int ember, float t)
+        {
+            int rise = Mathf.Max(0, Mathf.FloorToInt(EmberCycles(ember, t)));
+            // Golden-ratio steps in launch order spread the heights without any random state.
+            float spread = Mathf.Repeat((rise * LastingEmberCount + ember) * 0.618034f, 1f);
+            return Mathf.Lerp(EmberRiseMinCells, EmberRiseCells, spread);
+        }
+
+        /// <summary>Leaves the mark quickly and slows toward the top.</summary>
+        public static float EmberHeight(int ember, float t)
+        {
+            float left = 1f - EmberPhase(ember, t);
+            return (1f - left * left) * EmberRiseTop(ember, t);
+        }
+
+        /// <summary>Brightens close to the mark, then cools; 0 at both ends hides the restart.</summary>
+        public static float EmberAlpha(int ember, float t)
+        {
+            float phase = EmberPhase(ember, t);
+            float level = phase < EmberBrightenFraction
+                ? phase / EmberBrightenFraction
+                : (1f - phase) / (1f - EmberBrightenFraction);
+            return Mathf.SmoothStep(0f, 1f, level);
+        }
 
         public static float ConsumeScale(float endingFor)
         {
